The digits in the verification image are not laid out evenly. The picture widens with every digit, but the code is written as one run starting near the left edge, so longer codes leave a growing blank strip on the right. The size of the digits also depends on the resolution of the drawing surface, while the picture is measured in pixels. The digits should be spread evenly across the whole picture, centred in its height, and keep the same size at any resolution. Picture dimensions, font face and the blue-to-red colouring should stay as they are.

The bitmap is `len*11` pixels wide and 21 high, so the image sets aside 11 pixels for every digit. The drawing code makes no use of that. It passes the whole of `validateNumStr` to a single `DrawString` at the point 2, 2 and lets the font decide where each digit lands. Nothing ties the width of the text to the width of the picture, and the two only roughly agree for short codes.

A digit in Arial is a little over half an em wide. At 96 dots per inch, 12 points is 16 pixels, so each digit advances by about 8.9 pixels, and `DrawString` adds a small margin of its own on the left. With 4 digits the text begins a little under 5 pixels in and ends near 40 of 44, which looks fine. With 12 digits the image is 132 pixels wide, yet the text ends near 111, leaving about 20 blank pixels on the right against 5 on the left. The gap grows by roughly 2 pixels per digit.

The second cause is the unit. `new Font("Arial", 12)` is a size in points, and the bitmap takes its resolution from the environment, probably 96 on most servers but not necessarily. At 120 dots per inch the same font is 20 pixels high and a digit is about 11.1 wide, so four of them plus the left margins run to nearly 50 pixels in a 44 pixel image and the last digit is cut. A picture sized in pixels needs its text sized in pixels too.

I give every digit its own cell of `DigitWidth` pixels and draw it centred there. For 4 digits the centres fall at 5.5, 16.5, 27.5 and 38.5; for 12 digits the first is still at 5.5 and the last is at 126.5 of 132, so the space on both sides is equal whatever the length. Vertically each digit is centred on 10.5, half of `ImageHeight`, which lifts the text by less than a pixel compared with now. The font becomes 16 pixels, the size that 12 points already gives at 96 dots per inch, so on such a surface the digits keep their size and only their spacing opens up.

The obvious alternative is to shrink the bitmap to fit the measured text. I decide against it because pages probably reserve room for an image of 11 by 21 pixels per digit, and that arithmetic is simple to rely on. Centring the whole string would also balance the margins, but a long code would still sit in the middle with wide blank strips at both ends. Placing digits one by one uses the width that is already there.

Within the cell I draw around a point with a centred `StringFormat` and do not pass the cell as a layout rectangle. The default format pads text on both sides, and a 16 pixel digit plus that padding is wider than 11 pixels, so a rectangle that narrow invites wrapping or clipping. A point has no such limit, and the padding is symmetrical enough not to disturb the centring.

The gradient brush has to cover the whole picture and not one cell, otherwise every digit would run from blue to red by itself. I therefore build it once from the same width and height the bitmap has, keep the 1.2 angle, and reuse it for all digits. Since the drawing now lives in `DrawCode`, the font, brush and format can sit in `using` blocks there. The order of drawing is unchanged: the text still goes on after the lines and before the noise pixels.

A test should render codes of 4 and 12 digits and check that the bitmaps are 44 by 21 and 132 by 21. Calling the drawing alone on a white surface, it can compare the blank columns at the left and right edges and expect them to match within a pixel or two, since the digit shapes differ slightly. Repeating this on a bitmap set to 120 dots per inch pins down that the digits no longer grow with the resolution.

@@ -19,6 +19,13 @@
 {
     public class VerificationCode : BinaryContent
     {
+        // Every digit has a cell of this size in pixels, and the image is one row of such cells.
+        private const int DigitWidth = 11;
+        private const int ImageHeight = 21;
+
+        // In pixels like the cell, so that the digits fit it whatever the bitmap's resolution is.
+        private const float FontPixels = 16f;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -44,7 +51,7 @@
             // digit by 21 pixels high; 4 digits give a 44 by 21 bitmap.
             string validateNumStr = GenCode(len);
             // 1.在Web窗体页面中创建一个Bitmap对象
-            Bitmap map = new Bitmap(len*11, 21);
+            Bitmap map = new Bitmap(len * DigitWidth, ImageHeight);
             Graphics g = Graphics.FromImage(map);
             try
             {
@@ -64,9 +71,8 @@
                     // transparent.
                     g.DrawLine(new Pen(Color.FromArgb(r.Next())), x1, y1, x2, y2);
                 }
-                Font font = new System.Drawing.Font("Arial", 12);
                 //4.写验证码
-                g.DrawString(validateNumStr, font, new LinearGradientBrush(new Rectangle(0, 0, map.Width, map.Height), Color.Blue, Color.Red, 1.2f), 2, 2);
+                DrawCode(g, validateNumStr);
                 //5.画图片的前景噪音点
                 for (int i = 0; i < 32; i++)
                 {
@@ -106,6 +112,32 @@
         }
 
         /// <summary>
+        /// Draws each digit in the middle of its own cell, so that a code of any length is spread
+        /// evenly over the full width of the image. For example, the third digit is centred on
+        /// x = 27.5.
+        /// </summary>
+        private static void DrawCode(Graphics g, string code)
+        {
+            // The gradient spans the whole image, not a single cell, so the colour runs from blue
+            // at the first digit to red at the last.
+            Rectangle area = new Rectangle(0, 0, code.Length * DigitWidth, ImageHeight);
+            using (Font font = new System.Drawing.Font("Arial", FontPixels, GraphicsUnit.Pixel))
+            using (LinearGradientBrush brush = new LinearGradientBrush(area, Color.Blue, Color.Red, 1.2f))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < code.Length; i++)
+                {
+                    // Centred on a point, because a layout rectangle as narrow as the cell could
+                    // wrap or clip the digit.
+                    float x = i * DigitWidth + DigitWidth / 2f;
+                    g.DrawString(code[i].ToString(), font, brush, x, ImageHeight / 2f, format);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws random bytes and rejects any value of 250 or above, so the remaining values 0 to
         /// 249 split evenly, 25 to each digit. For example, byte 137 yields 7, while byte 253 is
         /// discarded and redrawn.
